Recycling items in the carousel gets dearer the further the strip has drifted. Every item past half the strip width triggers another full search, another shift of the container and all its children, and another write to the panel's clip offset, all within one frame. The search also measures each item in its own local space, so an item with a different scale is misjudged and the loop may never end. Zero spacing can hang it too.

Recycling should cost the same for any drift, ignore item scale and always finish. Evenly scaled carousels must end up laid out exactly as today.

RepositionItems runs a while loop that asks FindTheFarthestItemOutOfArea for the worst offender, hands it to ChangePositionOfItemInCarousel, and starts over until nothing is outside. Each pass moves exactly one item, but to do so it shifts the container and every child through MoveItemContainer and writes the clip offset as well. The work therefore grows with the number of items that have drifted out, and a fast drag is precisely when several drift out in one frame.

Five items spaced 200 apart show the cost. ContainerWidthHalf is 500 and the slots lie at 0, 200, 400, 600 and 800. If the content box sits over slot 0, the item at 800 is too far away and goes to the front. The next search finds another item 600 away and moves that. A third search finds nothing. That is three searches of five items with two InverseTransformPoint calls each, so 30 conversions, plus two full shifts of the container and its children, to reach a result that is predictable from the start.

It is predictable because the items occupy evenly spaced slots. AddPages puts child index at index times the spacing, and each recycling step refills the slot it frees. So I don't need to look at items to know which are outside: only the first or the last slot can overhang, and the size of the overhang divided by the spacing, rounded up, is the number of slots to shift. One measurement of the content box along the strip is enough.

The measurement itself is the second problem. The search maps the world origin into the item's local space and into the content box's local space, then subtracts the two x values. Those are only comparable if both transforms have the same scale. Suppose the box is at world x 0 in an unscaled hierarchy and an item at world x 300 has a local scale of 0.5. The item's value becomes -600, the difference is below -500, and the item counts as outside although it is only 300 away.

That is worse than a misplaced item. With the slots at world x -300 to 500, that half-size item is sent to slot 0, which after the shift is at world x -500. There it measures 1000, so it is sent to the last slot, now at 500, where it measures -1000 and goes back again. The loop has no other exit, so it spins forever. Measuring the box in the item container's space removes the item's own scale from the question, because a child's localPosition is in that same space whatever the child's scale is.

I considered keeping the loop and only correcting the measurement, or capping the number of passes. The first still repeats the search and the full shift for every item that is out, and the second trades a hang for a strip that is left half arranged. Computing the whole shift first and applying it once deals with both cost and termination, and it leaves fewer moving parts than a loop whose needsRepositioning flag is true when nothing needs repositioning.

So CountSlotsToShift returns a signed count. With the box at 0 in the five-item example, the end overhang is 800 - 0 - 500 = 300, which is 1.5 slots and rounds up to 2. ShiftStrip moves the container by -400 and each item two slots on, so slots 0, 1, 2, 3 and 4 become 2, 3, 4, 0 and 1. The existing loop reaches the same arrangement after its two moves, with the box then over position 400.

The other direction works the same way. If a fast drag leaves the box at 950 along the strip, today's loop steps through 750 and 550 to 350, one move each. The new count takes 950 - 500 = 450, which is 2.25 slots, rounds up to 3 and returns -3. The container moves by 600, and the slots become 2, 3, 4, 0 and 1. Going below zero is why the slot wrap has to correct C#'s signed remainder: slot 0 shifted by -3 must end in slot 2, not slot -3.

The boundary needs care. The present test is a strict greater-than, so an item exactly half the strip width away stays put. The overhang comparisons are strict as well, and an overhang of 0 gives no shift. Both ends cannot overhang together for a positive spacing, because the last slot is one spacing short of the full width, so the order of the two checks doesn't affect the result.

ContainerWidthHalf divides by an integer 2. If _spaceBetweenItems is an integer type, which still has to be checked, an odd total width loses half a unit and there is a narrow position where the loop would swap one item back and forth. Dividing by 2f is harmless for a float and right for an int, so I'm making that change along with the rest rather than relying on the field's type.

With a spacing of 0, half the width is 0 and every slot coincides, so today any offset from the box counts as outside and no move can cure it. A negative spacing makes the half width negative and fails the same way. Neither describes a strip that can wrap, so the count is simply 0 there, which also keeps the later division by the spacing safe. An empty container returns 0 too, matching today's search, which finds nothing in it.

The position rules for each item should carry over. Today an item that stays on the strip is only offset in x, while a recycled one is given a fresh position with y and z at 0. ShiftItem keeps that distinction by comparing the shifted slot with its wrapped value. A shift of a full strip length or more wraps every item, just as repeated single moves would have recycled each of them. The slot comes from rounding localPosition.x over the spacing, so small float error doesn't matter. It does assume that children keep the slots they were given, which is probably the case, since the carousel does the placing.

The clip offset has to follow the container by the full distance, and so does the last drag sample, otherwise the visible item would jump or the next drag delta would be wrong. Both are adjusted by the same deltaClip, and that vector is built from moveAmount, so scaling moveAmount by the slot count is sufficient. One write of -400 equals two of -200. Everything that changes is private, and AvatarsScrollView, which overrides Init and passes its arguments on to the base, needs nothing different.

A test should pin the final child positions, container position and clip offset for five items at 200, with the box at 0 and at 950, since those cover multi-slot shifts in both directions. The exact 500 boundary deserves a case with no movement. Beyond that, I'd want one item at half scale to be placed the same as its unscaled neighbours, and a spacing of 0 to return at once. A content box scaled differently from the container will also now be judged by its real position, which is the only other layout difference I expect.

@@ -1,8 +1,9 @@
 /*
  * Lays pageable items out as a wrapping horizontal carousel inside an NGUI scroll panel. Init
  * places the item container's children at index times the spacing, registers them as pages, jumps
- * to the start page and repositions them. While the panel is moving, Update moves whichever item
- * has drifted farthest past half the strip width to the opposite end. The page-changed callback
+ * to the start page and repositions them. While the panel is moving, Update works out how many
+ * whole slots the strip has drifted past half its width and wraps the items round to the opposite
+ * end in a single move, whatever the distance. The page-changed callback
  * fires only for a page that differs from the one recorded at the start of the scroll.
  */
 namespace MeldeVex.Client.Assets.Scripts.Controls.Menu
@@ -44,7 +45,20 @@
         /// With 5 items spaced 200 apart this is 500. Any item farther than that from the content
         /// box centre counts as out of the area.
         /// </summary>
-        private float ContainerWidthHalf { get { return (ItemCount * this._spaceBetweenItems) / 2; } }
+        private float ContainerWidthHalf { get { return (ItemCount * this._spaceBetweenItems) / 2f; } }
+        /// <summary>
+        /// X of the last slot on the strip. With 5 items spaced 200 apart this is 800.
+        /// </summary>
+        private float LastSlotOffset { get { return (this.ItemCount - 1) * this._spaceBetweenItems; } }
+        /// <summary>
+        /// X of the content box centre along the strip, in the item container's own units, where
+        /// slot 0 lies at 0. Item positions are in the same units, so the scale of a single item
+        /// has no influence on the comparison.
+        /// </summary>
+        private float ContentCenterOnStrip
+        {
+            get { return this.ItemContainerTransform.InverseTransformPoint(this._contentSpaceBox.position).x; }
+        }
         private bool PanelIsMoving { get { return this.ScrollDragEffectInProgress || this.IsAutoScrolling || this.Dragging; } }
         protected override bool EmulateDragEffectManually { get { return false; } }
 
@@ -75,7 +89,7 @@
             for (int index = 0; index < this.ItemCount; index++)
             {
                 Transform itemTransform = this.GetItemTransform(index);
-                itemTransform.localPosition = new Vector3(index * this._spaceBetweenItems, 0, 0);
+                itemTransform.localPosition = this.GetSlotPosition(index);
                 this.PageContainer.Add(itemTransform.GetComponent<T>());
             }
         }
@@ -153,88 +167,93 @@
         {
             base.Update();
 
-            // Items are recycled only while a drag, drag effect or auto-scroll is under way, so a
-            // resting carousel runs no per-frame search.
+            // The strip is measured only while a drag, drag effect or auto-scroll is under way, so
+            // a resting carousel does no per-frame measuring.
             if (this.PanelIsMoving)
             {
                 this.RepositionItems();
             }
         }
 
-        private void ChangePositionOfItemInCarousel(int itemIndex, bool forward)
-        {
-            this.MoveItemContainer(forward);
-
-            Transform workingItemTransform = this.GetItemTransform(itemIndex);
-            workingItemTransform.localPosition = forward
-                ? Vector3.zero
-                : new Vector3((this.ItemCount - 1) * this._spaceBetweenItems, 0, 0);
-        }
-
-        /// <summary>
-        /// Moves one item per pass until none lies beyond the half width, so a fast drag that
-        /// pushed several items out is fully corrected in one frame.
+        /// <summary>
+        /// Moves one item along the strip by the given number of slots. An item pushed past either
+        /// end comes back in at the opposite one: with 5 items, slot 4 moved by 2 ends in slot 1.
+        /// </summary>
+        private void ShiftItem(Transform itemTransform, int slots)
+        {
+            int shiftedSlot = this.GetSlotIndex(itemTransform) + slots;
+            int wrappedSlot = this.WrapSlotIndex(shiftedSlot);
+
+            if (wrappedSlot == shiftedSlot)
+            {
+                // Still on the strip, so only x changes. This cancels out the container's move.
+                itemTransform.localPosition += new Vector3(slots * this._spaceBetweenItems, 0, 0);
+            }
+            else
+            {
+                itemTransform.localPosition = this.GetSlotPosition(wrappedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Brings every item back within the half width of the content box. The whole drift is
+        /// worked out first and applied in one move, so a fast drag that pushed several items out
+        /// costs no more than a slow one.
         /// </summary>
         private void RepositionItems()
         {
-            bool needsRepositioning = false;
-
-            while (!needsRepositioning)
-            {
-                float diffFromCenter;
-                int? furthestIndex = this.FindTheFarthestItemOutOfArea(out diffFromCenter);
-
-                if (furthestIndex.HasValue)
-                {
-                    // A difference below the negative half width sends the item to slot 0.
-                    // Otherwise it goes to the last slot.
-                    bool forward = diffFromCenter < -ContainerWidthHalf;
-                    this.ChangePositionOfItemInCarousel(furthestIndex.Value, forward);
-                }
-                else
-                {
-                    needsRepositioning = true;
-                }
-            }
-        }
-
-        private int? FindTheFarthestItemOutOfArea(out float diffFromCenter)
-        {
-            int? furthestIndex = null;
-            diffFromCenter = 0;
-
-            for(int index = 0; index < this.ItemCount; index++)
-            {
-                Transform workingItemTransform = this.GetItemTransform(index);
-                // Offset along x between the item and the content box, found by mapping the world
-                // origin into each transform's local space and subtracting.
-                float workingDiffFromCenter = workingItemTransform.InverseTransformPoint(Vector3.zero).x - this._contentSpaceBox.InverseTransformPoint(Vector3.zero).x;
-                bool isOutside = Math.Abs(workingDiffFromCenter) > ContainerWidthHalf;
-                // Keeps only the item farthest out. When every item is inside, the result is null
-                // with a difference of 0.
-                if (isOutside && Math.Abs(workingDiffFromCenter) > Math.Abs(diffFromCenter))
-                {
-                    furthestIndex = index;
-                    diffFromCenter = workingDiffFromCenter;
-                }
-            }
-
-            return furthestIndex;
-        }
-
-        private void MoveItemContainer(bool forward)
-        {
-            // move items
-            float moveAmount = forward ? -this._spaceBetweenItems : this._spaceBetweenItems;
-            // Items start in slots 0 to (n-1)×spacing. Forward moves the container back one
-            // spacing and every item forward by the same amount, which frees slot 0. Backward
-            // frees the last slot. With spacing 200 going forward, the container's x falls by 200
-            // and each item's x rises by 200.
+            int slots = this.CountSlotsToShift();
+
+            if (slots != 0)
+            {
+                this.ShiftStrip(slots);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots the items have to move along the strip so that none lies beyond the half
+        /// width. Positive wraps items from the end to the start, negative from the start to the
+        /// end, and 0 means that every item is inside.
+        /// </summary>
+        private int CountSlotsToShift()
+        {
+            // Without items or a positive spacing there are no separate slots to wrap between.
+            if (this.ItemCount == 0 || this._spaceBetweenItems <= 0)
+            {
+                return 0;
+            }
+
+            // The items fill every slot, so only the first and last slot need checking. They can't
+            // both be outside, as they lie one spacing less than the full width apart.
+            float contentCenter = this.ContentCenterOnStrip;
+            float overhangAtEnd = this.LastSlotOffset - contentCenter - this.ContainerWidthHalf;
+            float overhangAtStart = contentCenter - this.ContainerWidthHalf;
+
+            if (overhangAtEnd > 0)
+            {
+                return Mathf.CeilToInt(overhangAtEnd / this._spaceBetweenItems);
+            }
+
+            if (overhangAtStart > 0)
+            {
+                return -Mathf.CeilToInt(overhangAtStart / this._spaceBetweenItems);
+            }
+
+            return 0;
+        }
+
+        private void ShiftStrip(int slots)
+        {
+            // The container moves against the items, so an item that isn't wrapped keeps its place
+            // on screen. With spacing 200 and 2 slots, the container's x falls by 400 and each
+            // item's x rises by 400, which frees slots 0 and 1 for the items pushed off the end.
+            // A negative count frees the last slots instead.
+            float moveAmount = -slots * this._spaceBetweenItems;
             Vector3 moveVector = new Vector3(moveAmount, 0, 0);
             this.ItemContainerTransform.localPosition += moveVector;
 
             // shift the scroll panel in the opposite direction of the moving items 
-            // so the current item doesn't move
+            // so the current item doesn't move. One write covers all the slots.
             Vector2 deltaClip = new Vector2(moveAmount, 0);
             this._scrollPanel.clipOffset -= deltaClip;
             // The last drag sample shifts by the same amount, so the next drag delta isn't
@@ -246,9 +265,32 @@
                 Transform itemTransform = this.GetItemTransform(index);
                 if(itemTransform != null)
                 {
-                    itemTransform.localPosition -= moveVector;
-                }
-            }
+                    this.ShiftItem(itemTransform, slots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local position of a slot inside the item container.
+        /// </summary>
+        private Vector3 GetSlotPosition(int slotIndex)
+        {
+            return new Vector3(slotIndex * this._spaceBetweenItems, 0, 0);
+        }
+
+        /// <summary>
+        /// Slot an item occupies now. Rounding absorbs small float errors in its position.
+        /// </summary>
+        private int GetSlotIndex(Transform itemTransform)
+        {
+            return Mathf.RoundToInt(itemTransform.localPosition.x / this._spaceBetweenItems);
+        }
+
+        private int WrapSlotIndex(int slotIndex)
+        {
+            // % keeps the sign, so with 5 items slot -3 gives -3 and has to be lifted to 2.
+            int remainder = slotIndex % this.ItemCount;
+            return remainder < 0 ? remainder + this.ItemCount : remainder;
         }
 
         private Transform GetItemTransform(int itemIndex)
